The port monitor always waits a fixed second between searches and between checks of a connected port. Some setups need a faster response to a lost or new port, and others want the serial lines probed less often. The pause should be settable by the caller, default to today's one second, and reject values that would make the monitor throw or stall.

The monitor loop has two waits, and both are a literal System.Threading.Thread.Sleep(1000). In the Searching branch the pause follows each FindPort call, whether or not it found a port. In the Connected branch it comes before each TestPort. So a lost port is noticed at most about a second plus one test after it drops, and a search repeats about once a second. The number is not exposed anywhere, while its sibling setting, PollingCount, already is. A caller cannot make detection quicker or polling lighter without editing the class.

I want an int property holding the pause in milliseconds, next to PollingCount and in the same field-plus-property style. The constructor sets it to 1000, beside the PollingCount default of 100, so code that never touches it keeps the current timing. The loop reads the property at each pause instead of the literal. A change made while the thread runs therefore applies at the next wait. A plain int read is enough for that, as it is for PollingCount and Running. I prefer this to a constructor parameter because the monitor is created once as a field initialiser in the application context, which probably has no settings to hand yet. A settable property also lets a test shorten the waits after construction.

The setter needs a guard. Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 means wait forever. That would leave the monitor thread stuck and make Stop block for good. So the setter throws System.ArgumentOutOfRangeException for anything below zero, fully qualified as the file already does with System.Threading.Thread. Zero is allowed. In Searching it means FindPort runs back to back with only a yield, and in Connected the port is retested continuously. That is aggressive but well defined.

Several comments name the second outright and have to follow. The header says both states poll every second. The Stop summary says waiting can take up to a full port test plus a second. The two loop comments speak of a one-second pause and of tests one second apart. Each should refer to the new interval and keep the one-second default where it helps. Stop itself is unchanged and still polls IsAlive every 100 ms, which is separate from this interval.

As an example, take a monitor that is Connected when its port vanishes. Today the failure is reported up to about 1000 ms plus one TestPort after the loss. With the interval set to 250, it is reported within about 250 ms plus one test. Setting the interval to -5 now throws at once in the caller. Before, there was no way to set it at all, and the same value passed to Sleep would have killed the monitor thread. A test should check that the default reads 1000, that a negative value throws, and that a short interval lets the existing connect-then-stop sequence end with Disabled as before.

@@ -1,8 +1,9 @@
 /*
  * Looks for a working serial port on a background thread and reports state changes through
  * StatusChanged. Start launches the thread, which first tries the saved port and then loops: while
- * Searching it asks the scanner for a port every second, and while Connected it re-tests the port
- * every second, falling back to Searching on failure. Stop clears Running and waits, after which
+ * Searching it asks the scanner for a port every PollInterval milliseconds (one second by default),
+ * and while Connected it re-tests the port at the same interval, falling back to Searching on
+ * failure. Stop clears Running and waits, after which
  * the loop reports Disabled and ends.
  */
 using System.Threading;
@@ -128,11 +129,34 @@
 
         public delegate void PortStatusHandler(PortMonitor sender, PortStatusEventArgs args);
 
+        /// <summary>
+        /// Pause in milliseconds between searches and between tests of a connected port; it is
+        /// 1000 by default and is read again before every pause, so a change applies to the next one.
+        /// </summary>
+        int pollInterval;
+
+        public int PollInterval
+        {
+            get
+            {
+                return this.pollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PollInterval must not be negative.");
+                }
+                this.pollInterval = value;
+            }
+        }
+
         public PortMonitor()
         {
             this.State = PortState.Disabled;
             this.PortName = "";
             this.PollingCount = 100;
+            this.PollInterval = 1000;
             this.Running = false;
         }
 
@@ -162,7 +186,7 @@
 
         /// <summary>
         /// Blocks until the monitor thread has set Disabled and ended, polling every 100 ms, which
-        /// can take up to a full port test plus a second.
+        /// can take up to a full port test plus one PollInterval.
         /// </summary>
         public void Stop()
         {
@@ -207,22 +231,22 @@
                     if (this.Running)
                     {
                         // A null result keeps the state Searching, with PortName null, for the
-                        // next round after the one-second pause.
+                        // next round after the PollInterval pause.
                         this.PortName = scanner.FindPort(this.PollingCount);
                         if (this.PortName != null)
                         {
                             this.SetState(PortState.Connected, this.PortName);
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(this.PollInterval);
                     }
                 }
                 else if (this.State == PortState.Connected)
                 {
                     if (this.Running)
                     {
-                        // Sleeping first spaces the tests one second apart; a failed test reports
+                        // Sleeping first spaces the tests PollInterval apart; a failed test reports
                         // Searching with an empty name.
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(this.PollInterval);
                         if (!scanner.TestPort(this.PortName, this.PollingCount))
                         {
                             this.SetState(PortState.Searching, "");
